On the account form, the email field shows two results from the view model: the validation message and the availability result. They overwrite each other, so the field shows whichever arrived last. A malformed address can carry the green "Available" mark, and a blank validation message wipes out a correct availability result.

The field should show the validation message when there is one, and otherwise the availability result, in whatever order they arrive. Neither result should be shown for an address that has been changed since it came in. An availability result that arrives while the field is empty should still change nothing on screen.

The email field has one error slot and two bound properties that write to it. `EmailError` assigns its message, or null when the message is blank. `IsEmailAvailable` assigns either the `inactiveAccountError` text or the word "Available" with a check icon. Neither setter looks at what the other last received, and the comment beside `SetError` says as much: whichever property updates last decides what the field shows.

That makes the result depend on notification order, which the user can neither see nor control. Suppose the field holds "ann@" and `EmailError` becomes "Enter a full address". The slot shows that message. If `IsEmailAvailable` then becomes true, the present setter passes the empty-text check, skips the `!value` branch and calls `SetError("Available", icon)`. A malformed address now carries a success mark, and the reason it will be refused is gone.

The opposite order loses information too. With "ann@post" in the field and `IsEmailAvailable` set to false, the slot shows the inactive account text. If `EmailError` is then set to an empty string, the present setter writes null to `Error` and the warning disappears. The stored `_isEmailAvailable` is still false, so the activity holds a negative answer that the user no longer sees. A positive result disappears the same way.

The cause is that each setter treats its own value as the whole truth about the field. A blank `EmailError` only means there is no validation complaint; it says nothing about availability. Likewise an availability answer says nothing about whether validation passed. The display has to be worked out from both values, so I want a single method that does so, with both setters storing their value and then calling it.

The precedence is simple. A validation message comes first, because it describes something the user must correct whatever the availability answer is. Without one, the availability answer is shown, negative or positive. With neither, the slot is cleared. I keep the existing texts and the existing icon, so the user meets the same three kinds of display as before, only chosen consistently.

Swapping the two bindings, or relying on the view model to raise its notifications in a fixed order, is not enough. Binding order affects only the initial push; later updates come whenever the view model changes a property, and an availability check is probably asynchronous. A guard in `IsEmailAvailable` that returns while `_emailError` is set would fix the first example but not the second, since clearing the message would still blank the slot.

Combining stored values brings a danger that the present code mostly avoids: age. Android resets a text view's error when key input changes its text, so an old message vanishes by itself as the user types. If I simply consulted `_emailError` on every update, an old message could come back for a corrected address, and could even hide a fresh "Available" if the view model clears its message late or only on submit.

So each result needs to remember which address it belongs to. I store the field's text when `EmailError` arrives and, separately, when `IsEmailAvailable` arrives, and a result counts only while the field still holds exactly that text. Two strings are needed because the results arrive independently. A text-changed handler that wipes the stored results would be an alternative, but it would have to run in the right order relative to the text binding, which is a fragile thing to depend on.

With this in place, the first example settles properly. For "ann@", the message is stored with that text. When true arrives, the message is not blank and its text matches, so "Enter a full address" stays. If the user completes the address to "ann@post" and true arrives again for it, the message's remembered text no longer matches, the availability text does, and the check mark appears even though `_emailError` has not been cleared yet.

The second example also settles. False arrives with "ann@post" in the field, and the inactive account text is shown. A blank `EmailError` then leads to the shared method, finds no message, finds that the availability text matches, and shows the inactive account text again. If the address had been changed before the blank message came, the texts would differ and the slot would be cleared, which is what the present line does in that case.

The empty field keeps its special treatment. Today an availability result arriving with no text is stored but leaves the display alone, and I keep that early return in the setter. It matters because a "required" style message may be standing there. The shared method also refuses to show availability for blank text, since a blank `EmailError` can reach it while the remembered availability text is blank too. The comparison alone would then match and put a mark on an empty field.

The getters must still return what was last set, so the remembered texts live in fields of their own and never replace `_emailError` or `_isEmailAvailable`. The property names and types stay put because the binding set refers to them. During the initial push, `EmailError` is bound before `IsEmailAvailable`, and an availability text that is still null cannot match a real address. The setters now read the field's text as well as write its error, so the remark about finding views before `Apply` deserves a mention of that.

Two limits remain. The remembered text is what the field holds when the result arrives, so a slow check for an earlier address could still be credited to a newer one; the bool carries no address, so curing that belongs in the view model. Also, a false that only means "not checked yet" is displayed as unavailable, as it is today, but it will no longer be wiped by a blank message. Whether the view model starts an existing profile that way still has to be checked.

A test should feed the two properties in both orders for the same text and expect the same display: message plus true gives the message, and blank plus true gives "Available" with the icon. It should also pin the transition from a message to blank with a false result standing, which must show the inactive account text. Finally it should change the text between results and confirm that the older one is ignored, and that an availability result on an empty field leaves an existing message in place.

@@ -5,6 +5,9 @@
  * each bound error setter can write to a field that already exists. After binding, focus goes to
  * the first empty field in a fixed order, and a cancel-prompt button is added to the toolbar.
  * Toolbar Home finishes the activity.
+ * The email field shows two results, validation and availability. They are combined in one place,
+ * where a validation message comes before the availability result, and a result is only shown for
+ * the address it came in for.
  */
 using Android.App;
 using Android.Support.Design.Widget;
@@ -70,6 +73,14 @@
         private string _zipError;
         private string _dashPinCodeError;
 
+        /// <summary>
+        /// The email field's text at the moment each of its two results last came in. A result is
+        /// only shown while the field still holds that text, so neither one can speak for an
+        /// address that has been changed since. Each is null until its first result arrives.
+        /// </summary>
+        private string _emailErrorAddress;
+        private string _emailAvailabilityAddress;
+
         public string FirstNameError
         {
             get => _firstNameError;
@@ -118,13 +129,17 @@
             set
             {
                 _emailError = value;
-                _emailEditText.Error = string.IsNullOrWhiteSpace(value) ? null : value;
-            }
-        }
-
-        /// <summary>
-        /// Receives the view model's email availability result and shows it on the email field, as
-        /// a failure message or as a success mark.
+                _emailErrorAddress = _emailEditText.Text;
+                // A blank message does not simply clear the field, because an availability result
+                // for the same address may still have to be shown.
+                UpdateEmailFieldError();
+            }
+        }
+
+        /// <summary>
+        /// Receives the view model's email availability result. It is shown on the email field, as
+        /// a failure message or as a success mark, unless a validation message for the same
+        /// address takes precedence.
         /// </summary>
         public bool IsEmailAvailable
         {
@@ -132,28 +147,14 @@
             set
             {
                 _isEmailAvailable = value;
+                _emailAvailabilityAddress = _emailEditText.Text;
 
                 // An empty email field shows nothing, and any error it already has is left in
                 // place; the value is still stored above.
                 if (string.IsNullOrWhiteSpace(_emailEditText.Text))
                     return;
 
-                if (!value)
-                {
-                    // Show error message
-                    _emailEditText.Error = Application.Context.Resources.GetString(Resource.String.inactiveAccountError);
-                    // Unavailable stops here, so the success icon below is only shown for true.
-                    return;
-                }
-
-                // Show success message
-                var icon = Android.Support.V4.Content.ContextCompat.GetDrawable(Application.Context, Resource.Drawable.icon_check_circle_16dp_positive);
-                // SetError with a drawable does not size the icon itself, so the bounds are set to
-                // the icon's own size first.
-                icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
-                // Uses the same Error slot as EmailError, so whichever of the two bound properties
-                // updates last decides what the email field shows.
-                _emailEditText.SetError("Available", icon);
+                UpdateEmailFieldError();
             }
         }
 
@@ -210,7 +211,8 @@
         /// <summary>
         /// The order matters: the layout must be set before views are found, and the views must be
         /// found before set.Apply(), because applying the binding pushes the current view model
-        /// values into the error setters.
+        /// values into the error setters. The two email setters also read the email field's text at
+        /// that point.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -255,6 +257,8 @@
             set.Bind(this).For(a => a.LastNameError).To(vm => vm.LastNameError);
             set.Bind(this).For(a => a.PhoneError).To(vm => vm.PhoneError);
             set.Bind(this).For(a => a.PasswordError).To(vm => vm.PasswordError);
+            // EmailError and IsEmailAvailable share the email field's Error slot. Their setters
+            // settle together what it shows, so the order of these two bindings does not matter.
             set.Bind(this).For(a => a.EmailError).To(vm => vm.EmailError);
             set.Bind(this).For(a => a.IsEmailAvailable).To(vm => vm.IsEmailAvailable);
             set.Bind(this).For(a => a.CreditCardNumberError).To(vm => vm.CreditCardNumberError);
@@ -312,6 +316,46 @@
         }
 
         /// <summary>
+        /// Decides what the email field's single Error slot shows from both email results: the
+        /// validation message first, then the availability result, and otherwise nothing. Results
+        /// that came in for a different text than the field holds now are ignored.
+        /// </summary>
+        private void UpdateEmailFieldError()
+        {
+            var address = _emailEditText.Text;
+
+            if (!string.IsNullOrWhiteSpace(_emailError) && _emailErrorAddress == address)
+            {
+                _emailEditText.Error = _emailError;
+                return;
+            }
+
+            // Availability means nothing for an empty field or for another address.
+            if (string.IsNullOrWhiteSpace(address) || _emailAvailabilityAddress != address)
+            {
+                _emailEditText.Error = null;
+                return;
+            }
+
+            if (_isEmailAvailable)
+                ShowEmailAvailable();
+            else
+                _emailEditText.Error = Application.Context.Resources.GetString(Resource.String.inactiveAccountError);
+        }
+
+        /// <summary>
+        /// Puts the success mark on the email field, using the Error slot with a check icon.
+        /// </summary>
+        private void ShowEmailAvailable()
+        {
+            var icon = Android.Support.V4.Content.ContextCompat.GetDrawable(Application.Context, Resource.Drawable.icon_check_circle_16dp_positive);
+            // SetError with a drawable does not size the icon itself, so the bounds are set to the
+            // icon's own size first.
+            icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
+            _emailEditText.SetError("Available", icon);
+        }
+
+        /// <summary>
         /// The keyboard is only requested when RequestFocus reports that the field actually took
         /// focus.
         /// </summary>
